On the network link, one exchange with the robot can leak into the next. If a reply arrives after its wait has timed out, it sits in the socket. The next command takes it as its own answer, so every later reply is shifted by one. The serial link already throws such leftovers away.

If the robot closes its end, the program does not notice. It waits out the full timeout on a dead connection and keeps using that connection on later commands.

Each network reply should belong to the command that asked for it. A dropped connection should be noticed at once and reopened on the next command.

On the TCP path, ftnBot_SocketTransmit connects only if Bot_Socket is null or not Connected. It then sends the command and, for a nonzero timeout, hands over to ftnWaitForExpectedResponse. That function keeps calling ftnGetBotResponse with the time that is left until strResponse shows up or the deadline passes. Nothing clears the socket's receive buffer between exchanges. The serial path does clear it: after each exchange it calls DiscardInBuffer, with a comment saying this keeps the next command from matching stale text. The TCP path has no such step, so a late reply stays queued in the kernel until the next read.

Here is a concrete case. A command is sent with a 500 ms timeout, and the robot answers "OK\r\n" at 1500 ms. The wait has already logged a timeout and returned. On the next transmit, the first Poll in ftnGetBotResponse returns at once with "OK\r\n" still waiting. The loop stops because the text ends in CRLF. ftnWaitForExpectedResponse then finds its strResponse in that stale line. The translator passes "\r\n" as strResponse, so any stale line will match. The real reply to the second command then becomes the stale line for the third. The offset lasts until some wait happens to run long enough to catch up.

The second weakness is a connection the robot has closed. Socket.Connected reports the state as of the last operation, so after a remote close it usually still says true. ftnBot_SocketTransmit therefore skips BotConnect and sends into a dead link. In ftnGetBotResponse, Poll with SelectRead returns true straight away on a closed connection, and Receive returns 0. The current lines add zero bytes and go round again. The loop spins on Poll and DoEvents until the deadline. With a 5000 ms timeout that is five seconds of wasted time, and then the timeout warning is logged. Nothing resets the socket, so the next command repeats the same thing until Send finally throws and the "Please restart" message box appears.

I want to fix both inside the file's own connection handling, not add a retry layer on top. A retry would resend commands to a robot, and that could move hardware twice. The aim is only that each wait sees its own bytes and that a closed link is found and replaced.

For leftovers, I add a private drain helper. It reads whatever is already waiting, using Poll with a zero timeout. A zero timeout only reports data that has already arrived and never blocks. The helper collects those bytes, logs them in orange as discarded, and returns true. If Poll says readable but Receive returns 0, or the read throws, it logs that the robot closed the connection, calls BotDisconnect, and returns false. I cap it at 64 passes of up to 256 bytes each. That way a robot that never stops talking cannot hold up the send forever. At worst about 16 KB are thrown away per transmit and the rest waits for the next one.

ftnBot_SocketTransmit calls the drain only when the socket was already connected on entry. It does this as an else branch of the existing "null or not Connected" check. If the drain reports a closed link, the same call goes straight to BotConnect, and the command goes out on a fresh connection rather than being lost. I deliberately do not drain right after a fresh connect. If the robot sends a greeting on connect, that text still reaches the first reply exactly as it does today, so connect-time behaviour does not change.

Replacing the socket after a drop depends on BotDisconnect. Today it does Disconnect, Close and the replacement all inside one try. If Disconnect throws a SocketException, which it can on a link the peer has already torn down, the message is logged but Bot_Socket is neither closed nor replaced. BotConnect would then run on that same object, which a plain Connect cannot reuse after a disconnect. So I split it. Disconnect stays in the try with its existing log lines unchanged. Close and the fresh Socket now run after the catch whenever Bot_Socket is not null. The field is always left as a new unconnected socket, which is what the doc comment on Bot_Socket already promises. The test that calls BotDisconnect directly still gets a non-throwing call, and now always a fresh socket afterwards.

In ftnGetBotResponse I add a boolLinkLost flag to the loop condition. A zero-byte Receive after a readable Poll now logs the closure, calls BotDisconnect, sets the flag, and ends the loop. Any text gathered before the close in that call is kept, because it is genuine data. The existing catch keeps its behaviour of clearing result and calling BotDisconnect, but now also sets the flag. Before, the loop went on after BotDisconnect and polled a brand-new unconnected socket until the deadline, landing in the catch again each time.

ftnWaitForExpectedResponse needs one more condition in its while: stop once Bot_Socket is no longer Connected. Without it, after a closure each later call to ftnGetBotResponse would fall into its "not connected" branch and return an empty string at once. The outer loop would spin on that until the deadline. The do-while still reads at least once, as its comment says. When strResponse never appeared, I now tell the two causes apart. If the socket is down, an orange "connection lost" line names the command and the expected response. Otherwise the existing timeout warning is logged with its text unchanged. Callers still get the partial text in both cases.

With the new lines, the first case goes differently. At the next transmit the socket is connected, so the drain runs. It reads "OK\r\n", logs it as discarded data, and returns true. The command is sent, and the wait sees only the robot's answer to that command. In the closed-link case, the drain's Poll is readable and Receive returns 0. The drain logs the closure, BotDisconnect installs a fresh socket, and BotConnect connects it. The command then goes out normally, and there is no five-second spin. If the robot drops the link during a wait instead, ftnGetBotResponse exits on the zero-byte read. The wait loop ends at once and logs the connection-lost warning instead of a timeout.

There are some edge cases to keep in mind. A drain that hits an exception instead of a clean close is treated the same way, by reset and reconnect. If BotConnect then fails, Connected stays false and the existing check skips the send, so the caller gets an empty string, as after any failed connect today. A timeout of 0 still sends without reading. The drain before sending is harmless there, and it now also stops fire-and-forget commands from leaving replies that confuse a later waited command. The serial path is untouched. The header comment gains a sentence on the TCP behaviour, and the BotDisconnect comment is reworded because Close no longer sits next to Disconnect.

A test should cover three things. First, data written by a fake server before a command is discarded and not returned. Second, a server that closes its end makes the next transmit reconnect and deliver the command. Third, BotDisconnect on a never-connected socket still leaves Bot_Socket as a fresh, unconnected socket.

@@ -5,6 +5,8 @@
  * failure, opens the link. Failures are logged to the main form and tear the link down. The caller
  * then gets whatever text was gathered, possibly empty, and the next transmit reconnects. Waiting
  * loops call Application.DoEvents so the form keeps processing messages while blocked.
+ * On the TCP path, bytes left over from an earlier exchange are discarded before each command,
+ * and a connection the robot has closed is noticed and reopened instead of being waited on.
  */
 using GotATranslator.My;
 using Microsoft.VisualBasic;
@@ -58,6 +60,12 @@
             {
                 BotConnect();
             }
+            else if (!ftnDrainSocketInput())
+            {
+                // A link the robot has dropped still reports Connected until it is read; the drain
+                // found that out and reset the socket, so connect afresh before sending.
+                BotConnect();
+            }
 
             if (Bot_Socket.Connected)
             {
@@ -87,6 +95,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads and throws away whatever is already waiting on an open socket, so a late reply to
+        /// an earlier command cannot be taken as the reply to the next one. Returns false when the
+        /// robot has closed its end or the read fails; Bot_Socket is then reset through
+        /// BotDisconnect and the caller has to connect again.
+        /// </summary>
+        private static bool ftnDrainSocketInput()
+        {
+            byte[] buffer = new byte[256];
+            string strStale = "";
+            bool boolStillOpen = true;
+            int intPasses = 0;
+            try
+            {
+                // A zero Poll timeout only reports data that has already arrived and never waits.
+                // The pass limit keeps a robot that never stops talking from holding up the send.
+                while (intPasses < 64 && Bot_Socket.Poll(0, SelectMode.SelectRead))
+                {
+                    int intBytesRead = Bot_Socket.Receive(buffer, buffer.Length, SocketFlags.None);
+                    intPasses++;
+                    if (intBytesRead == 0)
+                    {
+                        // Readable with nothing to read: the robot has closed the connection.
+                        boolStillOpen = false;
+                        break;
+                    }
+
+                    strStale += Encoding.ASCII.GetString(buffer, 0, intBytesRead);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                boolStillOpen = false;
+                ProjectData.ClearProjectError();
+            }
+
+            if (strStale.Length > 0)
+            {
+                MyProject.Forms.GotATranslatorClass.WriteComms(Color.Orange, Conversions.ToString(DateAndTime.Now) + " }}}}}}}}}}  WARNING: Discarded unexpected Bot data: " + strStale);
+            }
+
+            if (!boolStillOpen)
+            {
+                MyProject.Forms.GotATranslatorClass.WriteComms(Color.Red, " Bot closed the connection.");
+                BotDisconnect();
+            }
+
+            return boolStillOpen;
         }
 
         private static void BotConnect()
@@ -134,11 +193,9 @@
             {
                 if (Bot_Socket != null)
                 {
-                    // Disconnect, then Close, then a new unconnected socket, so Bot_Socket is left
-                    // ready for BotConnect.
+                    // Disconnect first; Close and the replacement socket follow below whether or
+                    // not this succeeds.
                     Bot_Socket.Disconnect(reuseSocket: true);
-                    Bot_Socket.Close();
-                    Bot_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 }
             }
             catch (SocketException ex)
@@ -147,6 +204,14 @@
                 MyProject.Forms.GotATranslatorClass.WriteComms(Color.Red, " SocketException on Disconnect.    Message Received: " + ex.Message);
                 MyProject.Forms.GotATranslatorClass.WriteComms(Color.Red, Environment.StackTrace);
                 ProjectData.ClearProjectError();
+            }
+
+            // Close, then a new unconnected socket, so Bot_Socket is left ready for BotConnect even
+            // when Disconnect throws, as it can on a link the robot has already dropped.
+            if (Bot_Socket != null)
+            {
+                Bot_Socket.Close();
+                Bot_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             }
 
             // Repaints the main form after the connection state changes.
@@ -160,6 +225,7 @@
             string result = "";
             Application.DoEvents();
             DateTime dateDeadline = DateAndTime.Now.AddMilliseconds(intTimeOut);
+            bool boolLinkLost = false;
             if (Bot_Socket.Connected)
             {
                 do
@@ -173,7 +239,19 @@
                             // Reads at most 256 bytes per pass; longer replies are accumulated
                             // across passes.
                             intBytesRead = Bot_Socket.Receive(buffer, buffer.Length, SocketFlags.None);
-                            result += Encoding.ASCII.GetString(buffer, 0, intBytesRead);
+                            if (intBytesRead == 0)
+                            {
+                                // Readable but empty means the robot closed its end; without this
+                                // the loop would spin on Poll until the deadline. Text already
+                                // gathered is kept.
+                                MyProject.Forms.GotATranslatorClass.WriteComms(Color.Red, " Bot closed the connection.");
+                                BotDisconnect();
+                                boolLinkLost = true;
+                            }
+                            else
+                            {
+                                result += Encoding.ASCII.GetString(buffer, 0, intBytesRead);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -183,12 +261,13 @@
                         // so the caller sees an empty reply.
                         result = "";
                         BotDisconnect();
+                        boolLinkLost = true;
                         ProjectData.ClearProjectError();
                     }
 
                     Application.DoEvents();
                 }
-                while (DateTime.Compare(DateAndTime.Now, dateDeadline) <= 0 && Strings.InStr(Strings.Right(result, 2), "\r\n") == 0);
+                while (!boolLinkLost && DateTime.Compare(DateAndTime.Now, dateDeadline) <= 0 && Strings.InStr(Strings.Right(result, 2), "\r\n") == 0);
             }
             else
             {
@@ -211,12 +290,19 @@
                 // least once even if the deadline has already passed.
                 text += ftnGetBotResponse((int)(dateDeadline - DateAndTime.Now).TotalMilliseconds);
             }
-            while (DateTime.Compare(DateAndTime.Now, dateDeadline) <= 0 && Strings.InStr(text, strResponse) == 0);
-            // The warning is logged only when strResponse never appeared; the partial text is
-            // still returned.
+            while (Bot_Socket.Connected && DateTime.Compare(DateAndTime.Now, dateDeadline) <= 0 && Strings.InStr(text, strResponse) == 0);
+            // A warning is logged only when strResponse never appeared; the partial text is
+            // still returned. A lost connection ends the wait at once and is reported as such.
             if (Strings.InStr(text, strResponse) == 0)
             {
-                MyProject.Forms.GotATranslatorClass.WriteComms(Color.Orange, Conversions.ToString(DateAndTime.Now) + " }}}}}}}}}}  WARNING: Bot Communication Timeout on " + strCommand + " while waiting for " + strResponse);
+                if (!Bot_Socket.Connected)
+                {
+                    MyProject.Forms.GotATranslatorClass.WriteComms(Color.Orange, Conversions.ToString(DateAndTime.Now) + " }}}}}}}}}}  WARNING: Bot connection lost on " + strCommand + " while waiting for " + strResponse);
+                }
+                else
+                {
+                    MyProject.Forms.GotATranslatorClass.WriteComms(Color.Orange, Conversions.ToString(DateAndTime.Now) + " }}}}}}}}}}  WARNING: Bot Communication Timeout on " + strCommand + " while waiting for " + strResponse);
+                }
             }
 
             return text;
